The numeric view's property definitions repeat the same facts everywhere. Every property names the numeric view descriptor as its owner again, and each locally defined property states its value type separately from its default, so the unsigned properties are only right as long as someone remembers a cast on the default. A forgotten cast compiles and leaves a default of the wrong type. State the owner once, and make a property's type and its default agree by construction. The properties offered, their order, types, categories, help texts and defaults must all stay as they are.

This class builds the list of properties an editing surface offers for a numeric view. Some entries come from factory helpers that take the owning type as an argument, and six come from local methods that call CreatePropertyDescriptorDefaultDisplayName with an owner, a property type, a category, a name, a description and a default. The result is correct today. The trouble is how much of it is correct only by repetition.

The owner is the plainest case. typeof(NumericViewDescriptor) is written seventeen times: eleven times while the list is assembled and once in each of the six local methods. It can never legitimately vary here, because every property in this list belongs to the numeric view. Yet each call accepts any Type, so a line carried over from a descriptor class for another kind of view would compile with the wrong owner and look much like its neighbours.

The second repetition is subtler. Each local method with a non-null default states the property type once as a typeof argument and again, implicitly, through the runtime type of the default. For the booleans the two agree naturally. For FastIncrementPercentage, SlowIncrementPercentage and ValueWidth they agree only because of a uint cast, and ValueWidth carries a comment explaining that a plain 100 would box as int. A comment that has to warn about this is a sign that the signature should carry the rule.

FastIncrementPercentage shows it concretely. Today the call passes typeof(uint) and (uint)10, so the default arrives as a boxed UInt32 holding 10. Drop the cast and it still compiles, but the default arrives as a boxed Int32 holding 10. Comparing a boxed UInt32 10 with a boxed Int32 10 through Equals gives false, so a value sitting at its default would probably be treated as changed by whatever compares the two.

I want a small generic method for the local properties, CreateViewPropertyDescriptor, whose type argument is the property type and whose default parameter has that same type. It passes typeof(T) and the default on to the existing factory call. With uint as the argument, the literal 10 is converted at compile time, so the factory again receives typeof(uint) and a boxed UInt32 holding 10. ValueWidth works the same way: 100 becomes a uint before it is boxed, and the cast has no job left.

I write the type argument explicitly at each call and do not rely on inference. Inference would look at the literal 10 and choose int, which is exactly the mistake I am trying to rule out, and it would now get the declared property type wrong as well. Explicit arguments also keep the property type readable at the place where the property is described. A negative literal for one of the uint properties would be refused by the compiler, which is welcome for a percentage or a pixel width.

Enumeration is the odd one, since its default is null. With LocalizedEnumeration as the type argument, null is accepted as long as that type is a reference type, which a null default already strongly suggests; the compiler settles the matter either way. The factory then receives typeof(LocalizedEnumeration) and null, as it does now. I would not use default(T) as a fallback, because a default that is spelled out is part of what these methods document.

For the owner, a private static readonly Type field serves both the assembly of the list and the new method. A local variable would cover the eleven uses in GetPropertyDescriptors, but the generic method would have to name the type again, leaving two places to keep in step. The field needs the System namespace imported for Type. Static fields are initialised before the first use of any of them, and the constructor is what triggers the building of the list, so the value is always there in time.

I considered going further and folding the fast and slow pairs into one method that takes the speed as a word. The descriptions differ by little more than that word, so it is tempting. But it would mean assembling property names such as AllowSlowIncrement from fragments, and those names have to match real members of the descriptor. Searching for the full name should find its definition here, so I keep one method per property. A table of definitions has a different drawback: it would blur the conditions that decide which properties appear.

Nothing outside the class needs to move. The type descriptor factory constructs this class with a cast instance and returns it, and the constructor keeps its signature and its single call. The new members are private. The category names are handed through unchanged; they are inherited and almost certainly strings, which is how the new method takes them. The order of the Add calls is untouched, so the finished collection has the same sequence for an editable view, a read-only one, or one inside a parameter group.

One comment has to change with the code. The note in the ValueWidth method explains the cast and says the increment defaults are cast the same way; with the casts gone it would be false. I replace it with a short statement that the type argument makes the literal a uint. The remarks about both flags defaulting to false, about 10 percent against 1 percent, and about Enumeration sitting in the appearance category all still hold.

A test should pin down the outcome and leave the helper alone. For an editable view outside a parameter group, I would check that FastIncrementPercentage, SlowIncrementPercentage and ValueWidth report uint as their property type, and that their defaults are boxed UInt32 values of 10, 1 and 100, provided the descriptors expose the default for inspection. Asserting the boxed type matters, because a numeric comparison alone could hide an int. Checking that every property reports NumericViewDescriptor as its component type, and comparing the ordered names, would cover the rest.

@@ -7,6 +7,7 @@
  * whether it sits under a ParameterGroupDescriptor. The choice is made from the descriptor's state
  * at construction time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.Localize;
@@ -17,6 +18,13 @@
 {
 	internal class NumericViewDescriptorTypeDescriptor : ControlDescriptorTypeDescriptor
 	{
+		#region Private Fields
+		/// <summary>
+		/// The component type that owns every property described by this class.
+		/// </summary>
+		private static readonly Type ViewDescriptorType = typeof(NumericViewDescriptor);
+		#endregion Private Fields
+
 		#region Public Methods
 		/// <summary>
 		/// The descriptor is only used to choose the property set; this class keeps no reference to
@@ -35,9 +43,9 @@
 			// handed to the collection.
 			List<PropertyDescriptor> propDescriptors = new List<PropertyDescriptor>()
 			{
-				CreateIdentifierPropertyDescriptor(typeof(NumericViewDescriptor)),
-				CreateNumberFormatPropertyDescriptor(typeof(NumericViewDescriptor)),
-				CreateUnitsPropertyDescriptor(typeof(NumericViewDescriptor))
+				CreateIdentifierPropertyDescriptor(ViewDescriptorType),
+				CreateNumberFormatPropertyDescriptor(ViewDescriptorType),
+				CreateUnitsPropertyDescriptor(ViewDescriptorType)
 			};
 			// Both conditions must hold. If no localization add-in is assigned, Enumeration is
 			// hidden even for an enumeration that can localize.
@@ -54,19 +62,19 @@
 				propDescriptors.Add(CreateFastIncrementPercentagePropertyDescriptor());
 				propDescriptors.Add(CreateSlowIncrementPercentagePropertyDescriptor());
 			}
-			propDescriptors.Add(CreateUpdateContinuouslyPropertyDescriptor(typeof(NumericViewDescriptor)));
-			propDescriptors.Add(CreateUpdatePriorityPropertyDescriptor(typeof(NumericViewDescriptor)));
-			propDescriptors.Add(CreateDevicePropertyDescriptor(typeof(NumericViewDescriptor)));
-			propDescriptors.Add(CreateParameterNamePropertyDescriptor(typeof(NumericViewDescriptor)));
-			propDescriptors.Add(CreateSidHelpInformationPropertyDescriptor(typeof(NumericViewDescriptor)));
+			propDescriptors.Add(CreateUpdateContinuouslyPropertyDescriptor(ViewDescriptorType));
+			propDescriptors.Add(CreateUpdatePriorityPropertyDescriptor(ViewDescriptorType));
+			propDescriptors.Add(CreateDevicePropertyDescriptor(ViewDescriptorType));
+			propDescriptors.Add(CreateParameterNamePropertyDescriptor(ViewDescriptorType));
+			propDescriptors.Add(CreateSidHelpInformationPropertyDescriptor(ViewDescriptorType));
 			// Inside a parameter group, the identifier position, size, location and value width
 			// are not offered. Outside one, all four are appended after the update, device,
 			// parameter and help properties.
 			if (!descriptor.IsParentedBy(typeof(ParameterGroupDescriptor)))
 			{
-				propDescriptors.Add(CreateIdentifierPositionPropertyDescriptor(typeof(NumericViewDescriptor)));
-				propDescriptors.Add(CreateSizePropertyDescriptor(typeof(NumericViewDescriptor)));
-				propDescriptors.Add(CreateLocationPropertyDescriptor(typeof(NumericViewDescriptor)));
+				propDescriptors.Add(CreateIdentifierPositionPropertyDescriptor(ViewDescriptorType));
+				propDescriptors.Add(CreateSizePropertyDescriptor(ViewDescriptorType));
+				propDescriptors.Add(CreateLocationPropertyDescriptor(ViewDescriptorType));
 
 				propDescriptors.Add(CreateValueWidthPropertyDescriptor());
 			}
@@ -79,16 +87,14 @@
 		private PropertyDescriptor CreateAllowFastIncrementPropertyDescriptor()
 		{
 			// Both spin-button visibility flags default to false.
-			return CreatePropertyDescriptorDefaultDisplayName(typeof(NumericViewDescriptor), typeof(bool),
-				BehaviorCategoryName, "AllowFastIncrement",
+			return CreateViewPropertyDescriptor<bool>(BehaviorCategoryName, "AllowFastIncrement",
 				"Determines if the fast increment spin buttons are visible.",
 				false);
 		}
 
 		private PropertyDescriptor CreateAllowSlowIncrementPropertyDescriptor()
 		{
-			return CreatePropertyDescriptorDefaultDisplayName(typeof(NumericViewDescriptor), typeof(bool),
-				BehaviorCategoryName, "AllowSlowIncrement",
+			return CreateViewPropertyDescriptor<bool>(BehaviorCategoryName, "AllowSlowIncrement",
 				"Determines if the slow increment spin buttons are visible.",
 				false);
 		}
@@ -97,39 +103,46 @@
 		{
 			// The fast step defaults to 10 percent and the slow step to 1 percent, ten times
 			// smaller.
-			return CreatePropertyDescriptorDefaultDisplayName(typeof(NumericViewDescriptor), typeof(uint),
-				BehaviorCategoryName, "FastIncrementPercentage",
+			return CreateViewPropertyDescriptor<uint>(BehaviorCategoryName, "FastIncrementPercentage",
 				"Defines the speed that the fast spin button will increment/decrement the value, expressed as a percentage.",
-				(uint)10);
+				10);
 		}
 
 		private PropertyDescriptor CreateSlowIncrementPercentagePropertyDescriptor()
 		{
-			return CreatePropertyDescriptorDefaultDisplayName(typeof(NumericViewDescriptor), typeof(uint),
-				BehaviorCategoryName, "SlowIncrementPercentage",
+			return CreateViewPropertyDescriptor<uint>(BehaviorCategoryName, "SlowIncrementPercentage",
 				"Defines the speed that the slow spin button will increment/decrement the value, expressed as a percentage.",
-				(uint)1);
+				1);
 		}
 
 		private PropertyDescriptor CreateEnumerationPropertyDescriptor()
 		{
 			// Unlike the increment and width properties, this one sits in the appearance category
 			// and has a null default.
-			return CreatePropertyDescriptorDefaultDisplayName(typeof(NumericViewDescriptor), typeof(LocalizedEnumeration),
-				AppearanceCategoryName, "Enumeration",
+			return CreateViewPropertyDescriptor<LocalizedEnumeration>(AppearanceCategoryName, "Enumeration",
 				"Localization indices for the enumeration.",
 				null);
 		}
 
 		private PropertyDescriptor CreateValueWidthPropertyDescriptor()
 		{
-			// The default is cast to uint because a plain 100 would box as int and not match the
-			// declared uint property type; the increment defaults above are cast the same way, so
-			// their boxed type is uint.
-			return CreatePropertyDescriptorDefaultDisplayName(typeof(NumericViewDescriptor), typeof(uint),
-				LayoutCategoryName, "ValueWidth",
+			// The explicit type argument makes the literal a uint, as it does for the increment
+			// defaults above, so no cast is needed.
+			return CreateViewPropertyDescriptor<uint>(LayoutCategoryName, "ValueWidth",
 				"Determines the width in pixels of the value part of the component.",
-				(uint)100);
+				100);
+		}
+
+		private PropertyDescriptor CreateViewPropertyDescriptor<T>(string categoryName, string propertyName,
+			string description, T defaultValue)
+		{
+			// T is both the declared property type and the type of the default, so a value-type
+			// default always boxes to the declared type. Callers state T explicitly, because
+			// inference would pick int for a plain number.
+			return CreatePropertyDescriptorDefaultDisplayName(ViewDescriptorType, typeof(T),
+				categoryName, propertyName,
+				description,
+				defaultValue);
 		}
 		#endregion Private Methods
 	}
